The About page does not cope with the active connection changing while it is open. The ID, channel and battery text keep showing the previous device, and a battery query for the new one can be up to 1500 ms away. A channel command can even be split between two connections' send buffers if the switch lands midway.

While open, the page should follow the active connection: refresh ID and channel when they change, blank the battery text on a switch or disconnect, and query the new device promptly. Reopening the page may also query at once. Each command must go whole to one connection. The 1500 ms battery rhythm and the command bytes stay.

The page treats the active connection as if it were fixed for as long as it is open, and it is not. conn_index lives on NavigationViewModel and other code can move it at any moment, to another entry or to -1. Two parts of this class depend on it, the channel command and the battery query, and what the page displays depends on it indirectly. None of them handles a switch properly.

The channel command is the worst case. PageThread_Proc checks that conn_index is not -1 and then reads conn_index again in every statement, to find the list entry and again to find that entry's writeAddr. The lock does not help, because it only keeps our own writers apart and does nothing to hold conn_index still.

Suppose conn_index is 0 when the check passes and becomes 1 just after the first byte is stored. Entry 0 gets 0x08 in its current row, but its writeAddr never moves. Entry 1 gets 0x0F and the channel in columns 1 and 2, keeps whatever was in column 0, and then has its writeAddr advanced. So the first device is sent nothing and the second has a malformed row queued. If the index becomes -1 instead, the list is indexed with -1, which most likely throws on a background thread.

BatLevelThread already avoids this by reading conn_index once into idx before taking the lock. That is the right pattern, so I apply it to the channel command too. Rather than keep two copies of the long access chain, I put the row write into one method, QueueRow, which takes an index and the bytes. With the same switch from 0 to 1, PageThread_Proc now holds idx as 0, and 0x08, 0x0F and the channel all land in entry 0's row before entry 0's writeAddr advances.

QueueRow deliberately keeps the list, hidDev and sendBuf chain when it changes writeAddr, instead of holding sendBuf in a local. I don't know from here whether the buffer is a class or a struct, and a copied struct would lose the increment. The data array can sit in a local safely, since only its elements are written. The increment followed by the modulo 512 stays exactly as it is, so a row at 511 still moves on to 0, and columns beyond the given bytes remain untouched as they do now.

The display is the second half of the problem. G24ID has only a getter that formats the address held by NavigationViewModel, so when that address changes nothing in the property tells a binding to read it again. The channel most likely comes from the same object and has the same gap. About binds to AboutViewModel.Instance, so an open page goes on showing what it read when it was loaded. The battery text is just the last stored value, and nothing in the battery loop clears it when the device it described is gone.

I considered having NavigationViewModel announce a switch, which would be the cleanest notification. That means touching a class many pages probably rely on, for the benefit of one page. The battery loop already runs only while the page is open, because ShowIDReset gates it, and it already reads conn_index each round. Letting that loop notice the change keeps everything here and needs no third thread.

Its present period is too coarse for the job, though. If a battery query goes out for entry 0 and the index moves to 1 a hundred milliseconds later, the loop sleeps for about another 1400 ms before it looks again. I therefore shorten the sleep to 250 ms and count six rounds between battery queries, which keeps the 1500 ms rhythm. On a switch the count drops to zero, so the same example gives a cleared text and a query to entry 1 within roughly 250 ms. I count rounds instead of comparing clock readings because a reading a few milliseconds short of 1500 would push the query back by a whole round.

The comparison lives in FollowConnection. It remembers the index, the ID text and the channel last seen. A different index blanks Bat_Level and reports a switch. While connected, it also compares ID and channel separately, because those values may be filled in some time after the index moves. If the address goes to 0x1A2B a second after the switch, G24ID is announced then and the page shows 00001A2B, without the battery text being blanked a second time.

With no connection I skip the ID and channel comparison. The channel row is only built when an index is present, so this adds no new reliance on those values existing while nothing is connected. The battery text is cleared on disconnect, because a level for an absent device is misleading. When a device returns, the index differs from -1 and the query goes out straight away. A replug that comes back on the same index within one 250 ms round is not recognised as a switch, and I accept that.

The starting index needs some care. If the remembered value began at -1, the first opening with a connected device would look like a switch and wipe a level that had perhaps already arrived. BatLevelInit therefore records the current index before starting the thread. The ID and channel start as null, so they are announced once on the first connected round, which does no harm. After Start, only that thread touches these fields, so they need no lock.

Closing and reopening also needs thought, because the round counter would otherwise survive the wait. The loop first tests ShowIDReset without blocking. If the event is not set, it waits and then resets the count, so the first round after a reopen queries at once. That holds even for a quick close and reopen, provided the page is still closed when the loop wakes from its 250 ms sleep, where the present loop would sit out the rest of its 1500 ms. At worst that is one additional query per reopening, as long as the loop actually reached the closed gate.

Raising property changes from a background thread is fine here: WPF marshals change notifications for simple properties to the UI thread. One race remains. A battery reply from the old device that is already on its way could fill the text again after it has been cleared. Whatever handles replies probably assigns Bat_Level without knowing the source, so that would have to be solved there; the prompt query to the new device makes such a leftover short-lived.

A test should pin down that moving the index from 0 to 1 clears the level, queues 0x08, 0xB1 in entry 1 and leaves entry 0 alone from then on. It should check that an unchanged index gives one query per six rounds, that an index of -1 queues nothing, and that a channel row always ends up complete in a single buffer with the address wrapping from 511 to 0. It is also worth asserting that G24ID is announced once per change of address and not on every round.

@@ -5,7 +5,9 @@
  * the manual reset events that gate them, starts the base page thread with 30 and sets mre.
  * Unloading resets both events, so each loop blocks at its next WaitOne until the page opens
  * again. Every write into sendBuf happens under one static lock: it fills the row at writeAddr and
- * then advances writeAddr modulo 512.
+ * then advances writeAddr modulo 512. The battery thread also follows the active connection: when
+ * conn_index moves it blanks the battery text and queries the new device at once, and it raises
+ * the change of the shown ID and channel.
  */
 using Helpers;
 using System;
@@ -43,14 +45,27 @@
 		private bool isNaviEnabled = true;
 		private string _Bat_Level = "";
 		/// <summary>
+		/// The battery thread looks at the connection every ConnPollMs and queries the battery on
+		/// every BatQueryTicks-th look, which is every 1500 ms.
+		/// </summary>
+		private const int ConnPollMs = 250;
+		private const int BatQueryTicks = 6;
+		/// <summary>
+		/// What the page was last told about. After BatLevelInit only BatLevelThread touches these.
+		/// The null values make the first connected look announce ID and channel.
+		/// </summary>
+		private int shownConn = -1;
+		private string shownID = null;
+		private byte? shownChannel = null;
+		/// <summary>
 		/// Manual reset events stay signaled until Reset. ShowIDReset gates BatLevelThread and
 		/// AutoBackReset gates AutoBackThread.
 		/// </summary>
 		ManualResetEvent ShowIDReset = new ManualResetEvent(false);
 		ManualResetEvent AutoBackReset = new ManualResetEvent(false);
 		/// <summary>
-		/// The lock is static, so PageThread_Proc and BatLevelThread on any instance cannot
-		/// interleave their row writes and writeAddr updates.
+		/// The lock is static and taken in QueueRow, so PageThread_Proc and BatLevelThread on any
+		/// instance cannot interleave their row writes and writeAddr updates.
 		/// </summary>
 		private static readonly object sendBufLock = new object();
 		
@@ -63,7 +78,7 @@
 		public string G24ID
 		{
 			// The address is formatted as eight uppercase hex digits, so 0x1A2B becomes
-			// "00001A2B".
+			// "00001A2B". FollowConnection raises the change while the page is open.
 			get { return NavigationViewModel.Instance.g24.addr.ToString("X8"); }
 		}
 		
@@ -82,6 +97,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blanked by FollowConnection when the active connection changes, until a new level is set.
+		/// </summary>
 		public string Bat_Level
 		{
 			get
@@ -202,6 +220,8 @@
 		
 		public void BatLevelInit()
 		{
+			// Starting from the current connection keeps a level that has already arrived for it.
+			shownConn = NavigationViewModel.Instance.conn_index;
 			thread1 = new Thread(BatLevelThread);
 			thread1.Priority = ThreadPriority.Lowest;
 			thread1.IsBackground = true;
@@ -219,38 +239,89 @@
 		public override void PageThread_Proc()
 		{
 			// A three-byte row holding 0x08, 0x0F and the current channel is queued. Nothing is
-			// written while conn_index is -1.
+			// written while conn_index is -1. conn_index is read once, so the whole row goes to
+			// one connection even if the active one changes meanwhile.
+			var idx = NavigationViewModel.Instance.conn_index;
+			if (idx != -1)
+				QueueRow(idx, 0x08, 0x0F, G24_Channel);
+		}
+		
+		/// <summary>
+		/// Queues one command row for the connection at idx, which must not be -1. Columns beyond
+		/// the given bytes are left as they are.
+		/// </summary>
+		private static void QueueRow(int idx, params byte[] row)
+		{
 			lock (sendBufLock)
-			if (NavigationViewModel.Instance.conn_index != -1)
-			{
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,0] = 0x08;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,1] = 0x0F;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,2] = G24_Channel;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+			{
+				var data = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data;
+				var addr = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr;
+				for (int i = 0; i < row.Length; i++)
+					data[addr, i] = row[i];
+				NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
 				// The index wraps at 512, so 511 becomes 512 and then 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-			}
+				NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the page in line with the connection at idx. Returns true when this is not the
+		/// connection seen last time; -1 counts as a connection of its own.
+		/// </summary>
+		private bool FollowConnection(int idx)
+		{
+			bool switched = idx != shownConn;
+			if (switched)
+			{
+				// The old level belongs to another device, or to none.
+				shownConn = idx;
+				Bat_Level = string.Empty;
+			}
+			if (idx != -1)
+			{
+				// ID and channel may be filled in some time after the switch, so they are
+				// compared on every look and not only when the index moves.
+				string id = G24ID;
+				if (id != shownID)
+				{
+					shownID = id;
+					OnPropertyChanged("G24ID");
+				}
+				byte channel = G24_Channel;
+				if (channel != shownChannel)
+				{
+					shownChannel = channel;
+					OnPropertyChanged("G24_Channel");
+				}
+			}
+			return switched;
 		}
 		
 		private void BatLevelThread()
 		{
-		while (true)
-		  {
-			ShowIDReset.WaitOne();
-			// conn_index is read once, before the lock, so each access in the body uses the same
-			// entry even if conn_index changes meanwhile.
-			var idx = NavigationViewModel.Instance.conn_index;
-			lock (sendBufLock)
-			if (idx != -1)
-			{
-				NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr,0] = 0x08;
-				NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr,1] = 0xB1;
-				NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-			}
-			// The loop repeats every 1500 ms while ShowIDReset stays set.
-			Thread.Sleep(1500);
-		  }
+			int ticksLeft = 0;
+			while (true)
+			{
+				if (!ShowIDReset.WaitOne(0))
+				{
+					// The page is closed. The first look after it opens again queries at once.
+					ShowIDReset.WaitOne();
+					ticksLeft = 0;
+				}
+				// conn_index is read once, so the display and the query use the same entry even
+				// if conn_index changes meanwhile.
+				var idx = NavigationViewModel.Instance.conn_index;
+				if (FollowConnection(idx))
+					ticksLeft = 0;
+				if (ticksLeft == 0)
+				{
+					if (idx != -1)
+						QueueRow(idx, 0x08, 0xB1);
+					ticksLeft = BatQueryTicks;
+				}
+				ticksLeft--;
+				Thread.Sleep(ConnPollMs);
+			}
 		}
 		
 		private void AutoBackThread()
